The guest login reply and the Weixin login reply carry the same user record, yet they have nothing in common that a caller can use, so every handler has to be written twice. A reply whose command id does not match also skips reading silently, and its untouched fields look like a real record of zeros and empty strings. Callers should be able to get the right login reply for a received response, or nothing when it is no login reply, handle both kinds alike, and ask whether the record was actually read. Existing use and the wire format must stay as they are.

CMDRespGuestLogin and CMDRespWeixinLogin each declare iAppId, iRandomNumber, name, headPortrait and sex, and each has an unpack that reads those five values in the same order. The only thing that differs between them is the command id they compare with rCmd: kRTouristLogin for one and kRWeixinLogin for the other. Both derive directly from CMDRespBase, which has no idea of a user record. Code that wants to store the logged-in user therefore needs one path per class, even though the data is identical.

The second gap sits in the guard at the top of both unpack methods. When rCmd is a different id, the method returns and leaves every field at its default. That is the right thing to do, since misreading a foreign payload would be worse, but the caller gets no signal. unpack returns void, nothing is thrown, and the object looks just like one that was filled with zeros and empty strings.

A concrete case shows it. Suppose the response carries the kRWeixinLogin id and a handler wraps it in CMDRespGuestLogin. Under the present lines unpack returns at once, leaving iAppId 0, iRandomNumber 0, name empty, sex 0 and headPortrait empty. A guest reply that really contains 0, 0, an empty name, 0 and an empty portrait ends in exactly the same state. The only way to tell them apart is to compare the command id by hand before trusting the fields.

With the new lines the first object reports false from isFilled and the second reports true, while the fields are the same as before in both cases. For an ordinary guest reply with app id 7, random number 42, name "guest7", sex 1 and portrait "p1", the fields come out as 7, 42, "guest7", 1 and "p1" both before and after. The one difference is that isFilled now answers true.

I put the shared record into an abstract class, CMDRespLogin, between CMDRespBase and the two replies. The fields keep their names, types, defaults and public access, so code that reads iAppId or name from either reply still compiles and sees the same values. The constructors of the two replies keep their signature too. What callers gain is a type through which either reply can be passed along and read.

The alternative the present code suggests is to add a flag to both classes and set it in both unpack methods. That would answer the question about the record, but it would leave two copies of the read order, and a handler would still need two paths. An interface would have a similar limit, because these replies expose plain fields and an interface cannot hold fields. Changing them to properties would break any caller that passes one by ref, so a base class is the gentler step.

Each reply states its own id through getLoginType, a protected abstract method. I considered handing the id to the base constructor instead, which would also work. The method has the advantage that the constructor lines of both replies stay untouched, and a further login reply cannot be written without naming its id, because the compiler insists on it. It is only called from unpack, never during construction, so there is no trap with a half-built object.

The read order has to survive the move exactly. It is iAppId, iRandomNumber, name, sex and then headPortrait, although the fields are declared with headPortrait ahead of sex. The guest reply has a comment warning about precisely that, and it belongs with the reads, so it goes to the shared unpack. Nothing about the bytes changes: the same Pop calls run in the same sequence under the same condition.

The flag needs some care about when it is set. I clear it at the start of unpack and set it only after the fifth read. If one of the Pop calls throws on a truncated payload, which I would have to check in ByteBuffer, the object keeps whatever was read so far but isFilled stays false. Setting it right after the id check would claim a complete record before one exists. Clearing it first also means a failed second unpack cannot leave an old true behind.

Calling unpack twice on the same reply is no more useful than it was. The second call still passes the id check and still tries to read five more values from the buffer. I leave that alone, because skipping the second read would be a different behaviour and the request does not ask for one. The documented flow is one unpack for the command id and then one on the typed reply, and that flow is unaffected.

To spare callers the id comparison, CMDRespLogin also gets a static fromResponse. It asks the given response for its command type and returns a CMDRespGuestLogin, a CMDRespWeixinLogin or null. Null is a plain answer here rather than an error, since a dispatcher will naturally meet responses that have nothing to do with login. The result is typed as the shared class, so one handler can serve both logins.

fromResponse deliberately does not call unpack on what it returns. Typed replies are constructed first and unpacked by the caller afterwards, and a factory that had already read the record would tempt people into a second unpack that runs past its end. The comment states both halves: the response passed in must have been unpacked so that its id is known, and the result still has to be. If the first half is forgotten, the id has probably never been read, and null is the likely result.

One open question is the reply to TokenLogin, the request that loginView.cs builds with an app id and a stored token. The server probably answers it with one of the two ids handled here, but that still has to be checked against the server side. If it uses an id of its own, fromResponse returns null for it, and a small subclass plus one more comparison would cover it. I would rather not guess an id now.

A test should build a response for each of the two ids, run the base unpack, pass it to fromResponse and check the concrete type, the five values and that isFilled goes from false to true across unpack. Using different strings for name and portrait, and a sex value unlike the other numbers, pins the read order. A second case should wrap a Weixin response in CMDRespGuestLogin and expect default fields with isFilled false. A third should pass an unrelated id and expect null.

@@ -3,7 +3,8 @@
  * and pack writes cmd first and then the subclass fields into a ByteBuffer. A response is built
  * from the received bytes, and the base unpack reads the command id. A typed response is then made
  * from that base and keeps reading after the id, and its unpack reads the rest only when the id
- * matches its own type.
+ * matches its own type. The login replies share one user record and one unpack, and each of them can
+ * tell whether that unpack has filled the record.
  */
 using UnityEngine;
 using System.Text;
@@ -52,40 +53,52 @@
 	}
 }
 
-class CMDGuestLogin:CMDReqBase
-{
-	public CMDGuestLogin ()
-	{
-		cmd = (int)PackageLoginType.kTouristLogin;
-	}
-	
-	public override byte[] pack()
-	{
-		// The array returned here is discarded; the message is taken again after the version is
-		// appended.
-		base.pack();
-		
-		buffer.PushInt(GlobalVariable.Version);
-		return buffer.ToByteArray();
-	}
-}
-
-class CMDRespGuestLogin:CMDRespBase
+/*
+ * Reply to a login request. The login replies carry the same user record after the command id, so
+ * the record is kept and read here, and a subclass only names the id it answers to.
+ */
+abstract class CMDRespLogin:CMDRespBase
 {
 	public int iAppId;
 	public int iRandomNumber;
 	public string name = string.Empty;
 	public string headPortrait = string.Empty;
 	public int sex;
-	public CMDRespGuestLogin (CMDRespBase respBase):base(respBase)
-	{
+	private bool bFilled = false;
+	
+	protected CMDRespLogin (CMDRespBase respBase):base(respBase)
+	{
+	}
+	
+	// Makes the login reply that fits the command id, or returns null when the id belongs to no
+	// login reply. respBase must be unpacked already; the result still has to be unpacked.
+	public static CMDRespLogin fromResponse(CMDRespBase respBase)
+	{
+		int type = respBase.getCMDType();
+		if (type == (int)ClientLoginType.kRTouristLogin) {
+			return new CMDRespGuestLogin(respBase);
+		}
+		if (type == (int)ClientLoginType.kRWeixinLogin) {
+			return new CMDRespWeixinLogin(respBase);
+		}
+		return null;
+	}
+	
+	// The command id whose payload this reply can read.
+	protected abstract int getLoginType ();
+	
+	// True once unpack has read the whole record. False means the fields must not be trusted.
+	public bool isFilled()
+	{
+		return bFilled;
 	}
 	
 	public override void unpack ()
 	{
+		bFilled = false;
 		// A response of another type leaves every field at its default instead of misreading the
 		// payload.
-		if (rCmd != (int)ClientLoginType.kRTouristLogin) {
+		if (rCmd != getLoginType()) {
 			return;
 		}
 		iAppId = buffer.PopInt();
@@ -95,6 +108,37 @@
 		this.name = buffer.PopString();
 		this.sex = buffer.PopInt();
 		this.headPortrait = buffer.PopString();
+		bFilled = true;
+	}
+}
+
+class CMDGuestLogin:CMDReqBase
+{
+	public CMDGuestLogin ()
+	{
+		cmd = (int)PackageLoginType.kTouristLogin;
+	}
+	
+	public override byte[] pack()
+	{
+		// The array returned here is discarded; the message is taken again after the version is
+		// appended.
+		base.pack();
+		
+		buffer.PushInt(GlobalVariable.Version);
+		return buffer.ToByteArray();
+	}
+}
+
+class CMDRespGuestLogin:CMDRespLogin
+{
+	public CMDRespGuestLogin (CMDRespBase respBase):base(respBase)
+	{
+	}
+	
+	protected override int getLoginType ()
+	{
+		return (int)ClientLoginType.kRTouristLogin;
 	}
 }
 
@@ -158,27 +202,14 @@
 	}
 }
 
-class CMDRespWeixinLogin:CMDRespBase
-{
-	public int iAppId;
-	public int iRandomNumber;
-	public string name = string.Empty;
-	public string headPortrait = string.Empty;
-	public int sex;
+class CMDRespWeixinLogin:CMDRespLogin
+{
 	public CMDRespWeixinLogin (CMDRespBase respBase):base(respBase)
 	{
 	}
 	
-	public override void unpack ()
-	{
-		if (rCmd != (int)ClientLoginType.kRWeixinLogin)
-		{
-			return;
-		}
-		iAppId = buffer.PopInt();
-		iRandomNumber = buffer.PopInt();
-		this.name = buffer.PopString();
-		this.sex = buffer.PopInt();
-		this.headPortrait = buffer.PopString();
-	}
-}
+	protected override int getLoginType ()
+	{
+		return (int)ClientLoginType.kRWeixinLogin;
+	}
+}
